The test for audit change records runs everything through one user and one long scenario. Every change is written and read back by the admin, so a display name taken from the reader instead of the author would still pass. The rules about which value pairs are stored are checked only through one combined list, so one broken pair hides the others and the checks after it. Please cover changes made by different users, check each value pair on its own, including lowered and cleared values, and check that customers and keys stay separate. Keep every existing expectation.

The present audit change test does two jobs at once. It checks how values become text and when a change is worth storing, and it also checks how the stored history reads back: order, display names, filtering by customer and key, and the list of known keys. All of it runs in one database, through one BRAudit object built on the admin session.

The weakest point is the display name. Every change in the test is saved through that admin object, the list is read through the same object, and the assertion says every entry carries the admin's staff name. If the name came from the session doing the reading rather than from the user who made the change, the result would be exactly the same. The staff member for user 0 guards against a wrong staff row, but it does not separate author from reader, because here they are one person.

The fix is to bring in a second author. AddUser already yields a session for a new user, and AddStaffMember can link a staff member to that user's ID. I let the admin raise the credit limit from 1000m to 1234.56m, the clerk change it from 0.5 to 2.256, and the admin set the stop credit flag. Newest first, the names must then be admin, clerk, admin. A lookup that used the reader would give one name three times and fail.

I also read the same list as the clerk and expect the same three names. One read by the admin already catches a name taken from the reader, because the middle entry would be wrong. Reading from both sides makes the rule explicit: the name belongs to the change, whoever looks at it. The clerk's staff name differs from the username Clerk, so falling back to the username would be noticed as well.

The second problem is how the value rules are checked. Six saves go to customer 5, and a single comparison expects three of them to survive. Take the pair 0.5 and 0.501. The present expectation is that it leaves no record. If it began to be stored, the list would have four entries and the comparison would fail on the whole list. The reader would have to work out which save was to blame, and since the assertion throws, nothing about names, keys or descriptions would be checked in that run.

I therefore want one case per pair. A theory fed from a data method suits this better than a row of separate facts, because the steps are identical and only the values and the expected text differ. Decimal values cannot be attribute arguments in C#, so inline data would not carry 1000m or 1234.56m. A method that yields object arrays can, and it needs only System.Collections.Generic as a new import.

The theory passes its values as object. The present calls give SaveAuditChange a null beside a boolean, a null beside a string, and pairs of decimals and doubles, so its value parameters are probably declared as object already. I see no reason to wrap each call in a delegate to keep the static types.

For stored pairs I keep the comparison of both texts joined by a bar, as the test does today. That matters for null: the joined form gives |True for a change from null to true whether the old value reads back as null or as empty text. Comparing the fields separately would tie the test to a detail it does not fix now. The decimal pair keeps its expected 1,000|1,234.6 and the double pair its .5|2.26.

I add the two reverse directions, since the present test only raises numbers and only sets a flag. Going from 1234.56m down to 1000m should give 1,234.6|1,000, and going from true to null should give True|. These follow if both sides pass through the same conversion, which is probably so, given that 0.5 as an old value and 0.501 as a new one are expected to count as equal text. A limit being lowered or a value being cleared is just the sort of change an audit trail exists for, so both deserve a case.

The pairs that must not be stored need more care once they stand alone. A test that saves only 1234.56m to 1234.61m and then expects nothing would also pass if saving did nothing at all. So each such case first stores the change from 1000m to 1234.56m, then saves the pair under test, and expects exactly one record with the text 1,000|1,234.6. That shows saving works, the second call adds nothing, and the first record is left as it was. Besides the three pairs the test has now, I include a flag that goes from true to true.

With the value rules moved out, the history test can say more about separation. Today customer 6 only has to be absent from customer 5's list; nothing shows that its change was stored, so a lost save would pass unnoticed. I read customer 6 back and expect a single change by the clerk. I also expect nothing for customer 7, which no save touches, and nothing for customer 6 under the credit limit key.

The key filter is checked today only for the key with a single stored change. I add the credit limit key, which has two, and sort the texts by ordinal value before comparing. The present code states an order for GetAuditChanges only, and I do not want to turn an unstated order of GetAuditChangesByKey into a requirement. Ordinal sorting puts .5|2.26 ahead of 1,000|1,234.6 because the full stop comes before the digit one.

The setup now serves three tests, so it belongs in one helper: fix the culture, create the database, add the staff members for users 0 and 1. The culture still has to be set before any value turns into text, and a plain static method sets it on the thread its caller runs on. Each theory case uses its own database name, built from a suffix in its row, so the cases do not depend on what creating the same name twice does. The price is one more database per case, which I accept for failures that point straight at a pair.

The header comment speaks of two helpers and of results mostly read through another session. Both would mislead afterwards, so it should name the helpers and make an exception for the value pair tests, which read through the session that wrote. The name of the present test should change too, because it will no longer be the place that decides which changes are saved. Every existing expectation survives, either where it stands or as a case of its own.

@@ -1,11 +1,14 @@
 /*
  * Tests the audit layer against fresh test databases: creator and updater stamps, refusal of rows
- * changed outside the application, exception logging, and audit change records. The two helpers
- * write users and staff members directly through NHibernate sessions. Each test then acts through
+ * changed outside the application, exception logging, and audit change records. AddUser and
+ * AddStaffMember write users and staff members directly through NHibernate sessions, and
+ * CreateAuditSession prepares a database for the audit change tests. Each test then acts through
  * sessions opened as those users, so stamps and displayed names show which user did what. Results
- * are mostly read back through a different session than the one that wrote them.
+ * are mostly read back through a different session than the one that wrote them, except in the
+ * tests that check a single pair of audit values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -128,41 +131,109 @@
         }
 
         [Fact]
-        public void AuditChangesAreSavedOnlyWhenTheirTextChangesAndReadBackByEntityAndKey()
-        {
-            // The expected strings below are in invariant formatting, so the culture is fixed
-            // before any value is turned into text.
+        public void AuditChangesAreReadBackByEntityAndKeyWithTheNameOfTheUserWhoMadeEach()
+        {
+            DOUserServerSession admin = CreateAuditSession("audit_changes");
+            DOUserServerSession clerk = AddUser(admin, "Clerk");
+            // The staff name differs from the username, so a fallback to the username would show.
+            AddStaffMember(admin, clerk.UserSession.User.UserID, "Second", "Clerk");
+            BRAudit audit = new BRAudit(admin);
+            BRAudit clerkAudit = new BRAudit(clerk);
+
+            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 1000m, 1234.56m);
+            // The clerk's change lies between two changes by the admin, so a name taken from the
+            // wrong user would show up in the list of names below.
+            clerkAudit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 0.5, 2.256);
+            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerIsStopCredit, "Stop credit", null, true);
+            // This change belongs to customer 6, so it must not appear in customer 5's list.
+            clerkAudit.SaveAuditChange(MellelixEntity.Customer, 6, AuditChangeEntityKey.CustomerIsStopCredit, "Stop credit", false, true);
+
+            var changes = audit.GetAuditChanges(MellelixEntity.Customer, 5);
+            // The expected order is the reverse of the save order, so the newest change comes
+            // first.
+            Assert.Equal(new[] { "|True", ".5|2.26", "1,000|1,234.6" }, changes.Select(x => x.OldValue + "|" + x.NewValue));
+            // Each name belongs to the user who made the change, whichever user reads the list.
+            string[] creators = { "Ann Admin", "Second Clerk", "Ann Admin" };
+            Assert.Equal(creators, changes.Select(x => x.CreatedByName));
+            Assert.Equal(creators, clerkAudit.GetAuditChanges(MellelixEntity.Customer, 5).Select(x => x.CreatedByName));
+
+            var stopCredit = Assert.Single(audit.GetAuditChangesByKey(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerIsStopCredit));
+            Assert.Equal("Stop credit", stopCredit.AuditDesc);
+            // The texts are sorted before comparing because only GetAuditChanges is expected to
+            // return a particular order.
+            Assert.Equal(new[] { ".5|2.26", "1,000|1,234.6" },
+                audit.GetAuditChangesByKey(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit)
+                     .Select(x => x.OldValue + "|" + x.NewValue).OrderBy(x => x, StringComparer.Ordinal));
+
+            // Customer 6 has only the clerk's change, and customer 7 was never changed.
+            var otherCustomer = Assert.Single(audit.GetAuditChanges(MellelixEntity.Customer, 6));
+            Assert.Equal("Second Clerk", otherCustomer.CreatedByName);
+            Assert.Empty(audit.GetAuditChangesByKey(MellelixEntity.Customer, 6, AuditChangeEntityKey.CustomerCreditLimit));
+            Assert.Empty(audit.GetAuditChanges(MellelixEntity.Customer, 7));
+
+            // The keys are sorted before comparing because their order is not part of the
+            // expectation.
+            Assert.Equal(new[] { "Credit limit", "Stop credit" }, audit.GetAuditChangeEntityKeys(MellelixEntity.Customer).Select(x => x.Description).OrderBy(x => x));
+        }
+
+        // Each row holds a suffix for the database name, the old and new values, and the expected
+        // texts of both values joined by a bar.
+        public static IEnumerable<object[]> ChangesWithDifferentText()
+        {
+            yield return new object[] { "decimal_up", 1000m, 1234.56m, "1,000|1,234.6" };
+            yield return new object[] { "decimal_down", 1234.56m, 1000m, "1,234.6|1,000" };
+            yield return new object[] { "double", 0.5, 2.256, ".5|2.26" };
+            yield return new object[] { "from_null", null, true, "|True" };
+            yield return new object[] { "to_null", true, null, "True|" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangesWithDifferentText))]
+        public void AnAuditChangeWhoseTextDiffersIsStoredWithBothTexts(string name, object oldValue, object newValue, string expected)
+        {
+            BRAudit audit = new BRAudit(CreateAuditSession("audit_text_" + name));
+
+            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", oldValue, newValue);
+
+            var change = Assert.Single(audit.GetAuditChanges(MellelixEntity.Customer, 5));
+            Assert.Equal(expected, change.OldValue + "|" + change.NewValue);
+        }
+
+        // Each row holds a suffix for the database name and two values that give the same text.
+        public static IEnumerable<object[]> ChangesWithTheSameText()
+        {
+            yield return new object[] { "decimal", 1234.56m, 1234.61m };
+            yield return new object[] { "double", 0.5, 0.501 };
+            yield return new object[] { "null_to_empty", null, "" };
+            yield return new object[] { "flag", true, true };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangesWithTheSameText))]
+        public void AnAuditChangeWhoseTextStaysTheSameIsNotStored(string name, object oldValue, object newValue)
+        {
+            BRAudit audit = new BRAudit(CreateAuditSession("audit_same_" + name));
+
+            // A change that is stored comes first, so the single record below shows that saving
+            // works and that only the second call was left out.
+            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 1000m, 1234.56m);
+            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", oldValue, newValue);
+
+            var change = Assert.Single(audit.GetAuditChanges(MellelixEntity.Customer, 5));
+            Assert.Equal("1,000|1,234.6", change.OldValue + "|" + change.NewValue);
+        }
+
+        private static DOUserServerSession CreateAuditSession(string databaseName)
+        {
+            // The expected strings of the audit change tests are in invariant formatting, so the
+            // culture is fixed before any value is turned into text.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            DOUserServerSession admin = TestDatabase.CreateSession("audit_changes");
+            DOUserServerSession admin = TestDatabase.CreateSession(databaseName);
             // A staff member for user 0 is added as well, so a lookup that picked the wrong staff
             // row would show No Logon instead of Ann Admin.
             AddStaffMember(admin, 0, "No", "Logon");
             AddStaffMember(admin, 1, "Ann", "Admin");
-            BRAudit audit = new BRAudit(admin);
-
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 1000m, 1234.56m);
-            // According to the expectations below, this change and the ones from 0.5 to 0.501 and
-            // from null to an empty string are not stored. Only the changes whose text differs
-            // survive.
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 1234.56m, 1234.61m);
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 0.5, 0.501);
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerCreditLimit, "Credit limit", 0.5, 2.256);
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerIsStopCredit, "Stop credit", null, "");
-            audit.SaveAuditChange(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerIsStopCredit, "Stop credit", null, true);
-            // This change belongs to customer 6, so it must not appear in customer 5's list.
-            audit.SaveAuditChange(MellelixEntity.Customer, 6, AuditChangeEntityKey.CustomerIsStopCredit, "Stop credit", false, true);
-
-            var changes = audit.GetAuditChanges(MellelixEntity.Customer, 5);
-            // The expected order is the reverse of the save order, so the newest change comes
-            // first.
-            Assert.Equal(new[] { "|True", ".5|2.26", "1,000|1,234.6" }, changes.Select(x => x.OldValue + "|" + x.NewValue));
-            Assert.All(changes, x => Assert.Equal("Ann Admin", x.CreatedByName));
-            var stopCredit = Assert.Single(audit.GetAuditChangesByKey(MellelixEntity.Customer, 5, AuditChangeEntityKey.CustomerIsStopCredit));
-            Assert.Equal("Stop credit", stopCredit.AuditDesc);
-
-            // The keys are sorted before comparing because their order is not part of the
-            // expectation.
-            Assert.Equal(new[] { "Credit limit", "Stop credit" }, audit.GetAuditChangeEntityKeys(MellelixEntity.Customer).Select(x => x.Description).OrderBy(x => x));
+            return admin;
         }
 
         private static DOUserServerSession AddUser(DOUserServerSession admin, string username)
